The starting gun for each squad member is written down twice: once in the initial gun table and again as literal values in the first-run setup that seeds the saved preferences. Loading the saved guns also spells out all four members by hand. Adding a fifth sharpshooter, or changing a starting gun, means editing several places that must stay in step, and missing one gives a fresh install guns that differ from the in-memory defaults. The defaults should be declared once, and seeding and loading should cover every member without per-index code. Behaviour must stay the same.

Today the per-member gun data starts out in the static SquadMembersGun array with the values 1, 2, 3 and 4. Start then checks whether slot 0 in PreferenceManager is still 0. If it is, Start writes four hard-coded pairs, (0, 1), (1, 2), (2, 3) and (3, 4). After that, if slot 0 is non-zero, it reads four hard-coded indices back into SquadMembersGun. So the default loadout exists twice, once in the array initializer and once in the setGunForSquad literals. The squad size of four is also repeated in both blocks of Start.

Nothing ties these copies together. If someone changes SHARPSHOOTER3's starting gun in the array but not in Start, a first launch seeds the old value into preferences. Then the read-back overwrites the array with it, so the array edit has no effect on a fresh install. Adding a member means touching the enum, every stat table and two more lines in Start. The load half can simply forget the new index.

I want one declaration of the default guns. I'll add a static readonly table with 1, 2, 3 and 4 in SquadMember order. SquadMembersGun will be initialised as a clone of it, so the in-memory starting values come from the same source. The clone matters because setSelectedGun writes into SquadMembersGun. If the two names pointed at the same array, any selection made at runtime would quietly change what counts as the default. The readonly table has to come textually before SquadMembersGun, since static field initializers run in declaration order. I'll update the summary comments on both fields to say how they relate.

Start then becomes two loops. The seeding loop writes DefaultSquadMembersGun[i] for every index of the default table. The loading loop reads every index of SquadMembersGun back from PreferenceManager. Both arrays have the same length by construction, so the loops cover the same members. I thought about seeding from i + 1, which happens to match today's values. That would just swap one hidden rule for another and break as soon as the default loadout is not a simple sequence. I also thought about seeding from SquadMembersGun itself. But that array is mutable, and an earlier setSelectedGun in the same session could leak into what gets written as a default.

I keep both existing conditions exactly as they are: the `== 0` check on slot 0 that decides whether to seed, and the `!= 0` check that guards the read-back. Dropping the second check looks tempting, because right after seeding it is probably always true. But that depends on how PreferenceManager stores values, which I would still have to check, and this is meant to be a refactor only. The comment in Start mentioned "all four members". I'll rephrase it to "all members" so it stays true once the loops follow the table length. The `instance = this` assignment and DontDestroyOnLoad stay after the loops as before.

Two worked cases show the behaviour is unchanged. On a fresh install, slot 0 reads 0, so the seeding loop writes 1, 2, 3 and 4 to slots 0 through 3, the same pairs the literals wrote. The read-back then fills SquadMembersGun with {1, 2, 3, 4}, as before. With saved guns {2, 2, 4, 1}, slot 0 is 2, so no seeding happens. The loop reads all four slots, and SquadMembersGun becomes {2, 2, 4, 1}, which matches the old code. After that, getSelectedGun(SHARPSHOOTER2) returns 2 under both versions.

Callers are not affected. The menu reads the cash and gold prices through getInstance, and gameplay code reads health, accuracy, FOV and the selected gun through the same getters. None of those getters' signatures or tables change. The HUD test asserts that SHARPSHOOTER2's selected gun is 3. That value comes from whatever the test puts into preferences or sets through setSelectedGun, and the refactor does not touch either of those paths.

A test should cover the fresh-install case. It should clear the saved guns, run Start, and check that slots 0 to 3 in PreferenceManager and every getSelectedGun value match the default table. A second test should prime non-default saved values and confirm they are loaded unchanged and that no seeding overwrites them. A third should call setSelectedGun before a later seeding pass and check that the seeded defaults are still 1, 2, 3 and 4. That pins down why the in-memory array has to be a clone and not the default table itself.

@@ -42,13 +42,20 @@
 	};
 	
 	/// <summary>
-	/// Static and mutable: setSelectedGun and Start change it for all holders of the class.
+	/// Gun each member starts with; Start seeds these into PreferenceManager when nothing is saved.
+	/// Never written at runtime, so it always holds the defaults.
 	/// </summary>
-	static int[] SquadMembersGun = {
+	static readonly int[] DefaultSquadMembersGun = {
 		1,
 		2,
 		3,
 		4};
+	
+	/// <summary>
+	/// Static and mutable: setSelectedGun and Start change it for all holders of the class.
+	/// Starts as a copy of DefaultSquadMembersGun so changes here never alter the defaults.
+	/// </summary>
+	static int[] SquadMembersGun = (int[])DefaultSquadMembersGun.Clone ();
 	
 	static float[] SquadMembersAccuracy = {
 		60.0f,
@@ -130,19 +137,17 @@
 	
 	void Start ()
 	{
-		// Defaults for all four members are written while none is saved, then read back into
+		// Defaults for all members are written while none is saved, then read back into
 		// SquadMembersGun.
 		if (PreferenceManager.getGunForSquad (0) == 0) {
-			PreferenceManager.setGunForSquad (0, 1);
-			PreferenceManager.setGunForSquad (1, 2);
-			PreferenceManager.setGunForSquad (2, 3);
-			PreferenceManager.setGunForSquad (3, 4);
+			for (int i = 0; i < DefaultSquadMembersGun.Length; i++) {
+				PreferenceManager.setGunForSquad (i, DefaultSquadMembersGun [i]);
+			}
 		}
 		if (PreferenceManager.getGunForSquad (0) != 0) {
-			SquadMembersGun [0] = PreferenceManager.getGunForSquad (0);
-			SquadMembersGun [1] = PreferenceManager.getGunForSquad (1);
-			SquadMembersGun [2] = PreferenceManager.getGunForSquad (2);
-			SquadMembersGun [3] = PreferenceManager.getGunForSquad (3);
+			for (int i = 0; i < SquadMembersGun.Length; i++) {
+				SquadMembersGun [i] = PreferenceManager.getGunForSquad (i);
+			}
 		}
 		instance = this;
 		DontDestroyOnLoad (this.gameObject);
